Most game rules in this suite are checked at a single point. The part-equip code is round-tripped for one pair only, and the item requirements are checked just below each minimum, never above it. Other gaps: no zero-minimum case, no male-only item, one duration per call, one catalogue load, a skill that starts at zero, the level just under the top, and whether the item-use factors grow with level or the factor table reads back what was set. I want these neighbours and boundaries pinned down so that a change to a rule shows up in a test.

The tests here are narrow. Each rule gets one example, sometimes two, and that example sits exactly on the rule's edge. Nothing checks the values on both sides of it. A rule can change in a way that still fits the single example while breaking every other input, and the suite would stay green. I want to widen each rule test without loosening any existing assertion.

Take the part-equip code first. PartEquipCodeKeepsItemAndVariation encodes item 12 with variation 3 and decodes it through both overloads. It never shows that a zero variation survives, or a larger item id. It also never shows that two different pairs get two different codes. A code that ignored the variation entirely would still decode 12 and 3 correctly if the decoder were broken in the same way. I will add a theory over a few pairs: item 1 with variation 0, the existing 12 and 3, and 99 with 5. Each pair goes through both decode overloads. I will also add a fact stating that (12, 3), (12, 4) and (13, 3) encode to three distinct codes. I keep the values small so that I assume nothing about how many bits the variation takes. The present test only ever calls EncodePartEquip with literals, so I cast the theory's int parameters to short at the call. That compiles whether the method takes shorts or ints.

As a worked example, take item 1 with variation 0. Today there is no assertion about it at all. With the theory, the encoded code must decode back to id 1 and variation 0 through the short overload, and to 1 and 0 through the int overload. Any encoding that drops the zero case or mixes the two fields fails that row.

Next are the item requirements. ItemNeedsLevelPowerAgilityAndSex sets minimums of 10, 5 and 3. It checks that 10, 5, 3 passes and that one below each value fails. Nothing says that going above the minimums still passes. A comparison written the wrong way round, requiring equality, would pass every current assertion. So I add IsEquipable(11, 6, 4) and a much larger IsEquipable(99, 50, 30), both expected true. I also add a separate item whose minimums are all set to zero and assert that IsEquipable(0, 0, 0) is true. I set those fields explicitly rather than trusting the defaults of a fresh CGNShopItem. I call IsEquipable only with literals, as the existing test does.

The sex check has the same one-sidedness. A female item rejects a male, and a SEX_NONE item accepts a male. Nobody checks that SEX_NONE also accepts a female, or that a male item rejects a female. A rule like "accept anything except SEX_MALE on a female item" would pass today. I add both assertions to the existing fact, after the SEX_NONE line, so the mirror cases are covered.

DurationDays is three separate Assert.Equal calls. I turn it into a theory with one row per enum value: DUR_7DAYS gives 7, DUR_1MONTH gives 30, DUR_INFINITE gives -1. The three checks are the same, but each now reports on its own. A future duration value needs only one more InlineData line. The enum can go straight into InlineData.

On the catalogue side, CatalogueLoadsItemsPotionsServicesAndEmoticons asserts that Load sets the singleton. It only loads once. If Load kept the first manager in the singleton and ignored later loads, a caller reloading the catalogue would keep seeing stale data. The first test would never notice. I add a fact that loads twice and checks three things: the two managers are distinct objects, the singleton now holds the second one, and the second manager still resolves the same entries the first test checks, namely item 30000 titled "KickBooster" and service 2 as SERVICE_HOT7.

The skill test shows that thirteen raises of SKILL_MAGICHAND end at level 12 and that the export is { 0, 0, 12 }. It never shows the starting state or a level below the cap. If a fresh system started at some non-zero level, or if the export always reported the cap, the current test could not tell. I add a fact with three checks. A new system exports { 0, 0, 0 }. Five raises of the same skill export { 0, 0, 5 }. Seven more raises, twelve in total, export { 0, 0, 12 }, which fixes where the cap is reached. The existing comment says the array index is the enum value minus 1. I also assert that GetSkill(SKILL_ITEMUP) returns the same object as m_aSkills at SKILL_ITEMUP minus 1, so that statement is checked and not just believed.

For five raises, the present suite says nothing; the cap test alone cannot distinguish "counts up" from "jumps to the cap". With the new fact the export must read { 0, 0, 5 }, so a level counter that clamps too early or starts at one fails at once.

The booster test checks that the EXP booster is buyable below the top level, using a fresh save's default level, and not buyable at c_MaxLevel. The boundary that matters is one below the top. If the rule were written as "level at least c_MaxLevel - 1" the test would still pass. I insert a check that sets the level to c_MaxLevel - 1 and expects IsBuyable to be true, before the existing assignment to c_MaxLevel. The existing false check at the top level stays as it is. I leave the rank booster's once-a-day checks alone.

ExtraItemUsesFollowLevel pins four points with the factors 20, 1, 10, 3. It relies on SetAddItemFactorInfos and MakeAddItemFactorInfos being inverses, because it restores the table through them in finally. That assumption is never tested. If they disagreed, every later test would run against a corrupted table without warning. I add a fact that sets { 20, 1, 10, 3 } and expects MakeAddItemFactorInfos to return exactly that. It restores the old table in finally, in the same style.

With the same factors, I add a second fact saying that neither GetAddMaxOneItems nor GetAddFreeOneItems ever decreases from one level to the next. I walk every level from 1 up to CGNSaveData.c_MaxLevel. The four points the existing test pins down do not rule out a value that rises at level 7 and drops later. Extra uses that vanish as a team levels would be a bug a player notices. The check only compares neighbours, so it assumes nothing about how large the values get. This fact also saves and restores the factor table in finally.

I keep the billing test as it is. The new tests go next to the tests they extend, so each rule's cases stay together. Every call in the new code already appears in the file or comes from xUnit, which the file already imports through the Xunit namespace. No new using lines are needed. The constructor and Dispose already reset the engine and strings for each test, so the new facts and theory rows inherit the same clean start.

@@ -52,6 +52,33 @@
 		Assert.Equal(new int[] { 12, 3, 12, 3 }, new int[] { id, variation, iid, ivariation });
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(12, 3)]
+	[InlineData(99, 5)]
+	public void PartEquipCodeRoundTripsAcrossItemsAndVariations(int itemId, int itemVariation)
+	{
+		// Every pair must come back unchanged through both decode overloads.
+		int code = CGNShopItem.EncodePartEquip((short)itemId, (short)itemVariation);
+		short id;
+		short variation;
+		CGNShopItem.DecodePartEquip(out id, out variation, code);
+		int iid;
+		int ivariation;
+		CGNShopItem.DecodePartEquip(out iid, out ivariation, code);
+		Assert.Equal(new int[] { itemId, itemVariation, itemId, itemVariation }, new int[] { id, variation, iid, ivariation });
+	}
+
+	[Fact]
+	public void PartEquipCodeDiffersForEachItemAndVariation()
+	{
+		// Changing only the variation or only the item gives a different code.
+		int code = CGNShopItem.EncodePartEquip(12, 3);
+		Assert.NotEqual(code, CGNShopItem.EncodePartEquip(12, 4));
+		Assert.NotEqual(code, CGNShopItem.EncodePartEquip(13, 3));
+		Assert.NotEqual(CGNShopItem.EncodePartEquip(12, 4), CGNShopItem.EncodePartEquip(13, 3));
+	}
+
 	[Fact]
 	public void ItemNeedsLevelPowerAgilityAndSex()
 	{
@@ -65,19 +92,38 @@
 		Assert.False(item.IsEquipable(9, 5, 3));
 		Assert.False(item.IsEquipable(10, 4, 3));
 		Assert.False(item.IsEquipable(10, 5, 2));
+		// Values above every minimum still pass.
+		Assert.True(item.IsEquipable(11, 6, 4));
+		Assert.True(item.IsEquipable(99, 50, 30));
 		Assert.True(item.IsSexEquipable(CGNSaveData.ESex.SEX_FEMALE));
 		Assert.False(item.IsSexEquipable(CGNSaveData.ESex.SEX_MALE));
 		// SEX_NONE accepts either sex.
 		item.m_Sex = CGNSaveData.ESex.SEX_NONE;
 		Assert.True(item.IsSexEquipable(CGNSaveData.ESex.SEX_MALE));
-	}
-
-	[Fact]
-	public void DurationDays()
-	{
-		Assert.Equal(7, CGNShopBuyable.GetDurationDays(CGNShopBuyable.EDuration.DUR_7DAYS));
-		Assert.Equal(30, CGNShopBuyable.GetDurationDays(CGNShopBuyable.EDuration.DUR_1MONTH));
-		Assert.Equal(-1, CGNShopBuyable.GetDurationDays(CGNShopBuyable.EDuration.DUR_INFINITE));
+		Assert.True(item.IsSexEquipable(CGNSaveData.ESex.SEX_FEMALE));
+		// A male item is the mirror of the female one.
+		item.m_Sex = CGNSaveData.ESex.SEX_MALE;
+		Assert.True(item.IsSexEquipable(CGNSaveData.ESex.SEX_MALE));
+		Assert.False(item.IsSexEquipable(CGNSaveData.ESex.SEX_FEMALE));
+	}
+
+	[Fact]
+	public void ItemWithoutMinimumsIsEquipableFromTheStart()
+	{
+		CGNShopItem item = new CGNShopItem();
+		item.m_MinLevel = 0;
+		item.m_MinPower = 0;
+		item.m_MinAgility = 0;
+		Assert.True(item.IsEquipable(0, 0, 0));
+	}
+
+	[Theory]
+	[InlineData(CGNShopBuyable.EDuration.DUR_7DAYS, 7)]
+	[InlineData(CGNShopBuyable.EDuration.DUR_1MONTH, 30)]
+	[InlineData(CGNShopBuyable.EDuration.DUR_INFINITE, -1)]
+	public void DurationDays(CGNShopBuyable.EDuration duration, int expected)
+	{
+		Assert.Equal(expected, CGNShopBuyable.GetDurationDays(duration));
 	}
 
 	[Fact]
@@ -99,6 +145,18 @@
 	}
 
 	[Fact]
+	public void ReloadingTheCatalogueReplacesTheSingleton()
+	{
+		// A second load gives a new manager, takes over the singleton and reads the same entries.
+		CGNShopItemManager first = CGNShopItemManager.Load();
+		CGNShopItemManager second = CGNShopItemManager.Load();
+		Assert.NotSame(first, second);
+		Assert.Same(second, CGNShopItemManager.s_Singleton.m_Value);
+		Assert.Equal("KickBooster", second.GetShopItem(30000).m_Title);
+		Assert.Equal(CGNShopService.EService.SERVICE_HOT7, second.GetShopService(2).m_ServiceType);
+	}
+
+	[Fact]
 	public void CatalogueIsNullWhenMissingOrUnreadable()
 	{
 		// Points resources at an empty folder, so Load returns null; then a catalogue line with
@@ -123,6 +181,27 @@
 		{
 			// lottery code 3 raises the third slot
 			system.m_aSkills[(int)CGNSkillBase.ESkillType.SKILL_MAGICHAND - 1].IncreaseSkillLevel();
+		}
+		Assert.Equal(new int[] { 0, 0, 12 }, system.MakeAndExportToIntArray());
+	}
+
+	[Fact]
+	public void SkillLevelsStartAtZeroAndCountUpToTwelve()
+	{
+		CGNSkillSystem system = new CGNSkillSystem();
+		// GetSkill uses the same enum-minus-1 index as the skill array.
+		Assert.Same(system.m_aSkills[(int)CGNSkillBase.ESkillType.SKILL_ITEMUP - 1], system.GetSkill(CGNSkillBase.ESkillType.SKILL_ITEMUP));
+		Assert.Equal(new int[] { 0, 0, 0 }, system.MakeAndExportToIntArray());
+		CGNSkillBase magic = system.m_aSkills[(int)CGNSkillBase.ESkillType.SKILL_MAGICHAND - 1];
+		for (int i = 0; i < 5; i++)
+		{
+			magic.IncreaseSkillLevel();
+		}
+		Assert.Equal(new int[] { 0, 0, 5 }, system.MakeAndExportToIntArray());
+		// Exactly twelve raises reach the cap.
+		for (int i = 0; i < 7; i++)
+		{
+			magic.IncreaseSkillLevel();
 		}
 		Assert.Equal(new int[] { 0, 0, 12 }, system.MakeAndExportToIntArray());
 	}
@@ -140,6 +219,9 @@
 		save.m_RankBoostBuyTime = CLHSTime.GetCurrentDateTime();
 		Assert.False(rank.IsBuyable(save));
 		Assert.True(exp.IsBuyable(save));
+		// One level below the top is still allowed.
+		save.m_Level = CGNSaveData.c_MaxLevel - 1;
+		Assert.True(exp.IsBuyable(save));
 		save.m_Level = CGNSaveData.c_MaxLevel;
 		Assert.False(exp.IsBuyable(save));
 	}
@@ -164,6 +246,42 @@
 	}
 
 	[Fact]
+	public void ExtraItemUsesNeverShrinkAsLevelRises()
+	{
+		int[] old = CGNGameSetting.MakeAddItemFactorInfos();
+		try
+		{
+			CGNGameSetting.SetAddItemFactorInfos(new int[] { 20, 1, 10, 3 });
+			// Compares each level with the next one, up to the top level.
+			for (int level = 1; level < CGNSaveData.c_MaxLevel; level++)
+			{
+				Assert.True(CGNTeamStat.GetAddMaxOneItems(level + 1) >= CGNTeamStat.GetAddMaxOneItems(level));
+				Assert.True(CGNTeamStat.GetAddFreeOneItems(level + 1) >= CGNTeamStat.GetAddFreeOneItems(level));
+			}
+		}
+		finally
+		{
+			CGNGameSetting.SetAddItemFactorInfos(old);
+		}
+	}
+
+	[Fact]
+	public void ItemFactorTableReadsBackWhatWasSet()
+	{
+		// The other tests restore the table through this pair, so it must round-trip.
+		int[] old = CGNGameSetting.MakeAddItemFactorInfos();
+		try
+		{
+			CGNGameSetting.SetAddItemFactorInfos(new int[] { 20, 1, 10, 3 });
+			Assert.Equal(new int[] { 20, 1, 10, 3 }, CGNGameSetting.MakeAddItemFactorInfos());
+		}
+		finally
+		{
+			CGNGameSetting.SetAddItemFactorInfos(old);
+		}
+	}
+
+	[Fact]
 	public void UnpaidCarrierBillingReachesTheRunningMatch()
 	{
 		GNFivePackBilling billing = new GameObject("Game").AddComponent<GNFivePackBilling>();
